When a login attempt breaks off with an exception, for instance because the server cannot be reached, the login screen stays stuck: the progress bar remains, the login button stays disabled, Enter does nothing and no text explains why. The only way on is to restart the program. Every attempt should end with a usable screen, and one that breaks off should show the reason where a refused login shows its message. A break-off must also not leave a new username stored beside an old password, or store credentials when the reply lacks its account data.

LoginAsync switches on the LoadingProgressBar child and makes the login button non-interactable, then awaits HttpTool.Login_Enterprise. The two statements that undo this stand at the very end of the method, after the whole success or refusal handling. They are reached only if everything in between finishes normally. Nothing around the await catches an exception, so any throw skips them and the screen keeps the state it had while waiting.

The consequence is worse than a missing message. Update invokes the button's onClick on Enter only when IsInteractable is true, so the keyboard route is blocked together with the mouse route. That check is right, because it prevents a second login while one is pending, but it relies on the button being restored. LoginAsync also clears loginLog_Text before it starts, so the user is left with a running progress bar and no text at all.

Take a username of "anna" with a password that is filled in, and a network call that throws an exception whose message is "No connection". Today the bar is active, interactable is false, the exception leaves the async void method, and both values stay that way. With the change, the log text reads "No connection", the bar is inactive and interactable is true, so pressing Enter starts a fresh attempt.

The await is the obvious source of such a throw, but not the only one. After a Success of 1 the method reads message.EnterpriseLoginResult, encrypts the password and calls GoNextScene, which also starts sensor scanning. Each of these can probably fail on some machine or with some reply. Guarding only the network call would leave the same lock in place for the later steps, so I want the try to cover the reply handling as well, with the restoring step in a finally.

To keep that readable I move the reply handling into its own method, ApplyLoginReply, and let LoginAsync hold just the waiting state, the call and the failure path. The body of the success and refusal branches can then stay at its present indentation, and the rule that only a Success value of 1 counts is untouched. A refused login still shows message.Message exactly as it does now. Wrapping the full body in one long try would work equally well, but it would bury the start and end of the waiting state at opposite ends of a long block.

In the catch I show the exception's own message. A translated sentence would be nicer, yet it would need a language key, and I have no key that I know fits this case; asking LanguageManager for one that may not exist could put something worse on screen. The text can therefore be technical, particularly for a null reference, but it tells the user that the attempt has ended. I also pass the exception to Debug.LogException, since catching it would otherwise hide the stack trace from the log.

The order of the success steps matters too. At present the username and password go into PlayerPrefs before the account fields are read. If a reply says Success 1 but its EnterpriseLoginResult is null, the credentials are already stored when the read of BSN throws. Copying the account fields into AppConfig first makes that read fail before anything is stored. On a complete reply the same four fields and the same two preferences end up set, and GoNextScene still runs after them.

There is a smaller trap inside the storing itself. The username is written first, and the password is encrypted in the argument of the second write. Suppose the stored pair belongs to "anna", the new login is "ben", and the encryption throws: the preferences then hold "ben" beside anna's password. In SaveCredentials I compute the protected string into a local before either write, so the same failure leaves anna's pair whole. The keys, the encoding and the protection scope do not change, so values already saved keep their meaning.

The waiting state itself becomes one small method, SetLoginPending, which takes whether an attempt is running and sets both the bar and the button from that. I considered looking up the progress bar once when the screen wakes. That would be wrong here: the program also builds the screen by adding the LoginManager component first and only then attaching an inactive LoadingProgressBar child to the button, so an early lookup would probably miss it. Finding it at each call keeps that construction working.

Turning the state on stays outside the try, directly after the check that returns early for empty input, so that path still touches neither the bar nor the button. On success the finally runs right after GoNextScene returns, which is the same point at which the button is re-enabled today. I leave that timing alone. The private username and password members are safe for SaveCredentials to read after the await, because the disabled button keeps both Enter and clicks from starting another attempt that would overwrite them.

One consequence deserves a check. If sensor scanning throws, the user now stays on a working login screen and can try again, which calls GoNextScene a second time. Whether the sensor manager accepts a repeated start after a failed one still has to be verified. In that case the credentials are already stored, and I think that is right, since the server did accept them. The comments in the header and in Update describe the old order and an ending tied to the call returning, so they need to follow the new behaviour.

A test should pin down that a throwing login call leaves the bar inactive, the button interactable and the exception's message in loginLog_Text, and that a second attempt can then succeed. It should also cover a Success of 1 with no account data, expecting the stored username and password to be unchanged. Finally, an ordinary refusal should still show the server's message and leave the stored pair alone, while a complete success stores both values and moves on to the next scene.

@@ -1,10 +1,11 @@
 /*
  * Runs the login screen. It restores the saved credentials and sends them to the login call when
- * Enter or the button is pressed. On success it stores the username and the encrypted password in
- * PlayerPrefs, copies the account fields into AppConfig, starts sensor scanning and loads the
- * testing-selection scene. Awake wires the UI and labels, and Start then sets a fullscreen
- * 1920x1080 window, loads the language and makes sure a Records folder exists under the working
- * directory.
+ * Enter or the button is pressed. On success it copies the account fields into AppConfig, stores
+ * the username and the encrypted password in PlayerPrefs, starts sensor scanning and loads the
+ * testing-selection scene. An attempt that breaks off with an exception shows its message and
+ * leaves the screen ready for another try. Awake wires the UI and labels, and Start then sets a
+ * fullscreen 1920x1080 window, loads the language and makes sure a Records folder exists under the
+ * working directory.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,8 @@
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             // Checking IsInteractable keeps Enter from starting a second login while one is
-            // pending, because LoginAsync turns the button off until the call returns.
+            // pending, because LoginAsync turns the button off until the attempt has ended, be it
+            // by a success, a refusal or an exception.
             if(loginBtn_GO.GetComponent<Button>().IsInteractable())
             {
                 loginBtn_GO.GetComponent<Button>().onClick.Invoke();
@@ -108,33 +110,48 @@
             return;
         }
 
-        loginBtn_GO.transform.Find("LoadingProgressBar").gameObject.SetActive(true);
-        loginBtn_GO.GetComponent<Button>().interactable = false;
+        SetLoginPending(true);
 
-        // Login to API
-        EnterpriseLoginMessage message = await HttpTool.Login_Enterprise(username, password);
+        try
+        {
+            // Login to API
+            EnterpriseLoginMessage message = await HttpTool.Login_Enterprise(username, password);
+            ApplyLoginReply(message);
+        }
+        catch (Exception e)
+        {
+            // Covers the call itself and every step after it. The user sees the reason in the same
+            // place as a refusal, and the log keeps the stack trace.
+            Debug.LogException(e);
+            loginLog_Text.text = e.Message;
+        }
+        finally
+        {
+            // Without this an exception would leave the button off and Enter without effect.
+            SetLoginPending(false);
+        }
+    }
+
+    private void ApplyLoginReply(EnterpriseLoginMessage message)
+    {
         // Only a Success value of 1 counts as a login; any other value shows the server's Message.
         // Credentials are saved only after a success, so a failed attempt leaves the previously
         // stored ones as they were.
         if (message.Success == 1)
         {
-            PlayerPrefs.SetString("Username", username);
-            // Protect with CurrentUser scope ties the stored bytes to this Windows account, and
-            // Base64 turns them into a PlayerPrefs string; InitUI reverses both steps.
-            PlayerPrefs.SetString("Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)));
+            // The account fields are read first: a reply without them throws here, before any
+            // credentials are stored.
             AppConfig.Instance.BSN = message.EnterpriseLoginResult.BSN;
             AppConfig.Instance.MID = message.EnterpriseLoginResult.MID;
             AppConfig.Instance.DownloadCsvPermission = message.EnterpriseLoginResult.DownloadCsvPermission;
             AppConfig.Instance.DownloadPdfPermission = message.EnterpriseLoginResult.DownloadPdfPermission;
+            SaveCredentials();
             GoNextScene();
         }
         else
         {
             loginLog_Text.text = message.Message;
         }
-
-        loginBtn_GO.transform.Find("LoadingProgressBar").gameObject.SetActive(false);
-        loginBtn_GO.GetComponent<Button>().interactable = true;
     }
 
     private void GoNextScene()
@@ -146,6 +163,24 @@
         SceneManager.LoadScene((int)SceneIndex.SelectTesting);
     }
 
+    private void SaveCredentials()
+    {
+        // Protect with CurrentUser scope ties the stored bytes to this Windows account, and
+        // Base64 turns them into a PlayerPrefs string; InitUI reverses both steps. Protect can
+        // throw, so it runs before either value is written and the stored two stay a pair.
+        string protectedPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        PlayerPrefs.SetString("Username", username);
+        PlayerPrefs.SetString("Password", protectedPassword);
+    }
+
+    private void SetLoginPending(bool pending)
+    {
+        // The progress bar is looked up on every call, because it may be attached to the button
+        // only after Awake has run.
+        loginBtn_GO.transform.Find("LoadingProgressBar").gameObject.SetActive(pending);
+        loginBtn_GO.GetComponent<Button>().interactable = !pending;
+    }
+
     public void UpdateLanguage()
     {
         loginBtn_GO.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetText("Login").ToUpper();
